The showroom platform's spin is tuned entirely by numbers buried in Update: the idle turn speed, the strongest drag that counts, how quickly a flick coasts to a stop, and the heading the car turns to while the upgrade or colour menu is open. Adjusting any of them for a different car or scene means editing code. These values should be settable per scene in the inspector. The idle turn should also be able to stop or run in reverse, without the angle growing without limit. The current defaults must keep today's behaviour.

Update has two branches. When neither car_upgrades nor car_color is set on the menu component, it uses the last horizontal touch delta. It bounds that delta to ±6 and lets it decay toward zero with Mathf.MoveTowards at Time.deltaTime * 5 once the finger stops. It then advances x by touchDeltaPosition.x * xSpeed * 0.02 minus Time.deltaTime * 10. When a flag is set, it lerps x toward 230 by Time.deltaTime * 3. The platform gets Quaternion.Euler(0, -x, 0) in both cases. Of these numbers, only xSpeed and distance are public. The idle speed, the drag limit, the decay rate and the presentation heading are all literals.

Those four literals are what a designer would want to change per scene. A different car model may look best from another side than 230. A slower idle turn may suit a larger platform. Turning the idle spin off entirely is not possible today. I plan to add four public fields next to xSpeed: autoRotateSpeed, maxDragSpeed, dragDecay and focusAngle. Their defaults are 10, 6, 5 and 230, so a scene that never touches them behaves exactly as now. Each field gets a Tooltip attribute from UnityEngine, which the file already imports, so the inspector explains what it does. I considered one multiplier on the whole spin, but the idle turn and the drag response are independent knobs, and the heading is not a speed at all.

The decay block has two ifs, one for positive and one for negative deltas. One multiplies by 5f and the other by 5. Both will use dragDecay, and the comment above them will name the field and its default instead of the bare 5. The drag bounds become ±maxDragSpeed. I take Mathf.Abs of the field first. A negative entry in the inspector would otherwise make the upper bound smaller than the lower one and pin the delta to a constant.

The idle term becomes Time.deltaTime * autoRotateSpeed. A value of 0 gives no idle turn, and a negative value turns the platform the other way. That exposes a gap in the wrap line, which only resets x when it drops below -360. With the idle turn reversed and no drag, x only ever grows. The same gap exists today with a held drag: at 60 frames per second a drag of 6 adds 1.2 and subtracts about 0.167 per frame, so x climbs by roughly 1.03 each frame with no upper reset. If a menu then opens at x = 1000, the lerp toward 230 sweeps through more than two full turns before settling. I add the mirror condition, resetting x to 0 when it exceeds 360. I keep the same reset-to-zero form as the existing line rather than adding or subtracting 360. The first overshooting frame differs from a full turn by a fraction of a degree, so the existing comment about no visible jump still holds. That comment also gets 360 added to the list of equivalent headings.

Two worked examples at 60 frames per second with no touch and a zero delta. With defaults, x moves by 0 - 0.0167 * 10, about -0.167, per frame, exactly as now. With autoRotateSpeed set to -10, x moves by about +0.167 per frame. Under the new lines, x resets to 0 once it passes 360. Under the present lines, it would keep rising forever. In the menu branch, with focusAngle set to 90 and x at 0, the first frame gives Mathf.Lerp(0, 90, 0.05) = 4.5. Today the target is fixed at 230, which gives 11.5.

The menu branch compares x != focusAngle and lerps toward focusAngle. Its comment stops naming 230. The example comment in the drag branch is updated to say the defaults produce the 1.2-per-frame figure and that the subtracted rate is autoRotateSpeed. Otherwise that comment would be false for any tuned scene.

Nothing that other code relies on changes name. The component is still added with AddComponent<AngarCamera>() and read through its platform field. The new fields are plain public floats with defaults, so adding the component from code works as before. ClampAngle, Start and the menu lookup are untouched.

A test should pin down several things. With default fields and no touch, x decreases by deltaTime * 10 per frame. With autoRotateSpeed at 0, the platform's rotation stays put. With autoRotateSpeed negative, x never exceeds 360 over many frames. With maxDragSpeed at 3, a delta of 6 is treated as 3. With a flag set and focusAngle changed, the platform's Y rotation converges to -focusAngle.

@@ -14,6 +14,14 @@
 	public GameObject platform;
 	public float distance = 5.0f;
 	public float xSpeed = 10.0f;
+	[Tooltip("Degrees per second the platform turns on its own; 0 stops the idle turn, negative reverses it.")]
+	public float autoRotateSpeed = 10.0f;
+	[Tooltip("Largest drag delta, in either direction, that feeds the spin.")]
+	public float maxDragSpeed = 6.0f;
+	[Tooltip("Units per second the last drag loses once the finger stops moving.")]
+	public float dragDecay = 5.0f;
+	[Tooltip("Heading the platform eases to while the upgrade or colour menu is open.")]
+	public float focusAngle = 230.0f;
 
 	private float x = 0.0f;
 	private bool color_car = false;
@@ -51,32 +59,36 @@
             else
 	        {
                 // With no finger moving, the last drag keeps spinning the platform and decays
-                // toward zero by 5 units per second, so a flick coasts to a stop.
+                // toward zero by dragDecay units per second (5 by default), so a flick coasts to a stop.
                 if (touchDeltaPosition.x > 0)
                 {
-                    touchDeltaPosition.x = Mathf.MoveTowards(touchDeltaPosition.x, 0, Time.deltaTime * 5f);
+                    touchDeltaPosition.x = Mathf.MoveTowards(touchDeltaPosition.x, 0, Time.deltaTime * dragDecay);
                 }
                 if (touchDeltaPosition.x < 0)
                 {
-                    touchDeltaPosition.x = Mathf.MoveTowards(touchDeltaPosition.x, 0, Time.deltaTime * 5);
+                    touchDeltaPosition.x = Mathf.MoveTowards(touchDeltaPosition.x, 0, Time.deltaTime * dragDecay);
                 }
             }
 
-            if (touchDeltaPosition.x > 6)
-                touchDeltaPosition.x = 6;
+            float dragLimit = Mathf.Abs(maxDragSpeed);
+            if (touchDeltaPosition.x > dragLimit)
+                touchDeltaPosition.x = dragLimit;
 
-            if (touchDeltaPosition.x < -6)
-                touchDeltaPosition.x = -6;
+            if (touchDeltaPosition.x < -dragLimit)
+                touchDeltaPosition.x = -dragLimit;
 
 
 
             if (platform != null)
             {
-                // Example: a drag of 6 with xSpeed 10 adds 1.2 per frame, while the deltaTime term
-                // subtracts 10 per second, so with no drag the platform still turns steadily.
-                x += ((touchDeltaPosition.x * xSpeed) * 0.02f) - (Time.deltaTime * 10f);
-                // -360 and 0 give the same heading, so resetting here causes no visible jump.
+                // Example: with the defaults, a drag of 6 with xSpeed 10 adds 1.2 per frame, while the
+                // deltaTime term subtracts autoRotateSpeed (10) per second, so with no drag the
+                // platform still turns steadily. A negative autoRotateSpeed turns it the other way.
+                x += ((touchDeltaPosition.x * xSpeed) * 0.02f) - (Time.deltaTime * autoRotateSpeed);
+                // -360, 0 and 360 give the same heading, so resetting here causes no visible jump.
+                // Both ends are reset because a reversed idle turn or a held drag pushes x upward.
                 x = x < -360 ? 0 : x;
+                x = x > 360 ? 0 : x;
             }
 
 
@@ -86,12 +98,12 @@
 	    }
 	    else
 	    {
-	        if (x != 230)
+	        if (x != focusAngle)
 	        {
 
 	            // Lerp by deltaTime*3 closes a fixed fraction of the gap each frame, so the turn
-	            // slows as it nears 230.
-	            x = Mathf.Lerp(x, 230, Time.deltaTime * 3f);
+	            // slows as it nears focusAngle.
+	            x = Mathf.Lerp(x, focusAngle, Time.deltaTime * 3f);
                 Quaternion rotation = Quaternion.Euler(0, -x, 0);
                 platform.transform.rotation = rotation;
 	        }
